The APK reader only reports the package name and version. Anyone who wants to check which permissions an APK will request before installing it on a headset has to run "aapt dump badging" by hand and read the output. The badging dump already lists every requested permission, so the helper should offer a way to get that list for an APK path. Quoted and unquoted paths should both work, and a missing file should be handled the same way as for package info. The existing package-info reading must behave exactly as it does now.

ReadPackageInfoFromAPK removes any quotes from the incoming path and returns null if the result is blank or the file does not exist. Otherwise it runs "aapt dump badging" through ExecAsync. From the output it takes only the first line containing "package: name='" and pulls out the package id and version name with a lazy regex. The rest of the dump is thrown away, and that includes the uses-permission lines. Callers have no programmatic way to find out what an APK asks for, although the tool has already printed it.

I want a second public reader next to the first. It takes the same kind of path argument and returns the requested permissions as a list of strings. Under the existing tests, a missing file gives null from ReadPackageInfoFromAPK without running aapt. The new reader should keep that convention: null means there was no APK to look at. An empty list means aapt ran and the APK requests nothing. Those are different situations, and a caller deciding whether to warn about permissions needs to tell them apart.

Both readers need the same path handling: strip the quotes, reject blank input, check File.Exists. I don't want that copied twice, so I'll move it into a small private helper that returns the unquoted path, or null when the APK cannot be used. ReadPackageInfoFromAPK then calls the helper and returns null when it gets null. That is the same result, under the same conditions, as today's inline check. A null apkFullPath still throws from Replace, exactly as now, because the helper performs the same call. The comment about stripping and re-adding quotes moves to the helper's summary, where it stays accurate. I considered a helper that also runs the dump and hands back the lines. I rejected it because it would merge "file missing" with "ExecAsync returned null", and ReadPackageInfoFromAPK would quietly stop throwing in the second case. Keeping only the path check shared leaves the existing method's behaviour unchanged.

The new method runs the same "aapt dump badging" command. Using one dump format for both readers means one tool invocation shape to reason about. It also avoids a separate "dump permissions" subcommand, whose output layout differs and would need its own parsing. In the badging output, newer aapt builds print a requested permission as "uses-permission: name='android.permission.INTERNET'". Some add a trailing maxSdkVersion attribute. Older builds print "uses-permission:'android.permission.INTERNET'" with no name= part. There is also "uses-permission-sdk-23", which is a real request limited to newer platforms. I'll use one anchored regex: it starts with "uses-permission", optionally followed by "-sdk-23", then a colon, optional whitespace, an optional "name=", and the quoted value captured with [^'] so it stops at the closing quote.

Anchoring at the start of the trimmed line matters. Badging output also contains "uses-implied-permission" lines, which aapt infers and the APK never declared. Because the pattern requires the line to begin with "uses-permission", those lines do not match and stay out of the result. That fits the purpose of showing what the APK itself requests. Lines are trimmed before matching in case the process output carries stray whitespace or a carriage return.

Order and duplicates: I keep the order aapt prints, because that follows the manifest and makes a stable display. A permission is only added if it is not already in the list. The same name can appear under both the plain and the sdk-23 form, and listing it twice would mislead. The list will be short, so a linear Contains check is fine, and I don't need a new import for a set or LINQ.

Two examples. For the line "uses-permission: name='android.permission.INTERNET'", the current code yields nothing, because the line never matches the package marker and is ignored. The new reader yields "android.permission.INTERNET". For "uses-permission: name='android.permission.WRITE_EXTERNAL_STORAGE' maxSdkVersion='18'", the capture stops at the first closing quote and gives "android.permission.WRITE_EXTERNAL_STORAGE". The maxSdkVersion part is dropped because the regex is not anchored at the end. A line "uses-implied-permission: name='android.permission.READ_EXTERNAL_STORAGE'" gives nothing.

Edge cases: if ExecAsync returns null, the new method returns an empty list rather than throwing, since a file did exist and was examined. Null entries in the output are skipped. An empty capture, as in "uses-permission: name=''", is not added, so the list never contains blank names.

The header comment at the top of the class describes what the readers do, so it needs a line for the new reader running the same dump and collecting requested permissions. The comment text above ReadPackageInfoFromAPK's old inline check moves to the helper unchanged in meaning. No public name changes. The console view still calls Exec the same way, and the existing tests calling ReadPackageInfoFromAPK with a real APK, a missing file and a broken file get the same results as before.

Tests should check the following. The new reader returns null for a missing path. For a known APK it returns that APK's declared permissions in manifest order with no repeats. For a broken APK, where aapt prints no uses-permission lines, it returns an empty list. A quoted path gives the same result as an unquoted one. If a fixture APK is built with a maxSdkVersion-limited permission, a test should confirm the name comes back without the attribute.

@@ -3,6 +3,7 @@
  * Each command passes through CreateAAPTCmd, which drops a leading "aapt" word and prefixes the
  * quoted tool path, then goes to CommandUtil, sync or async, returning output lines.
  * ReadPackageInfoFromAPK runs "dump badging" and parses the first line holding the package marker.
+ * ReadPermissionsFromAPK runs the same dump and collects every permission the APK requests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,12 +53,23 @@
         return await CommandUtil.ExecAsync(CreateAAPTCmd(cmd));
     }
 
+    /// <summary>
+    /// Quotes are stripped here and re-added in the command, so quoted or unquoted input works.
+    /// Returns null when the path is blank or the file does not exist, so aapt is never run for it.
+    /// </summary>
+    private static string ResolveAPKPath(string apkFullPath)
+    {
+        string unquotedPath = apkFullPath.Replace("\"", string.Empty);
+        if (string.IsNullOrWhiteSpace(unquotedPath) || !File.Exists(unquotedPath))
+            return null;
+        return unquotedPath;
+    }
+
     public static async Task<PackageInfo> ReadPackageInfoFromAPK(string apkFullPath)
     {
-        // Quotes are stripped here and re-added in the command, so quoted or unquoted input works;
         // a missing file returns null without running aapt.
-        string unquotedPath = apkFullPath.Replace("\"", string.Empty);
-        if (string.IsNullOrWhiteSpace(unquotedPath) || !File.Exists(unquotedPath))
+        string unquotedPath = ResolveAPKPath(apkFullPath);
+        if (unquotedPath == null)
             return null;
 
         List<string> contents = await AAPTCommand.ExecAsync("aapt dump badging \"" + unquotedPath + "\"");
@@ -88,4 +100,38 @@
         return info;
     }
 
+    /// <summary>
+    /// Lists the permissions the APK requests, in the order aapt reports them, without duplicates.
+    /// Returns null for a missing file and an empty list when the APK requests nothing.
+    /// </summary>
+    public static async Task<List<string>> ReadPermissionsFromAPK(string apkFullPath)
+    {
+        string unquotedPath = ResolveAPKPath(apkFullPath);
+        if (unquotedPath == null)
+            return null;
+
+        List<string> contents = await AAPTCommand.ExecAsync("aapt dump badging \"" + unquotedPath + "\"");
+        List<string> permissions = new List<string>();
+        if (contents == null)
+            return permissions;
+
+        // Newer aapt prints "uses-permission: name='x'" (optionally followed by maxSdkVersion),
+        // older aapt prints "uses-permission:'x'"; "-sdk-23" lines are requested permissions too.
+        // "uses-implied-permission" lines are not requested by the APK and are left out.
+        Regex permissionRegex = new Regex(@"^uses-permission(?:-sdk-23)?:\s*(?:name=)?'(?<name>[^']*)'");
+        foreach (string line in contents)
+        {
+            if (line == null)
+                continue;
+            Match m = permissionRegex.Match(line.Trim());
+            if (!m.Success)
+                continue;
+            string name = m.Groups["name"].Value;
+            if (name.Length > 0 && !permissions.Contains(name))
+                permissions.Add(name);
+        }
+
+        return permissions;
+    }
+
 }
